The game profile page can crash while showing a game's photo and details. The code that runs when the profile finishes loading decides whether to show a photo by checking the shared page profile, but then reads the image of the game that raised the event. It also assumes every successful result carries profile details. When loading starts, a stored photo URL that is blank or not absolute throws. A game with no usable photo, or a result without details, should leave the page showing what it already has. It should not bring the app down.

The page shows the photo in two places. In GameProfilePage_Loaded, whenever Profile.Image is not null, it builds a BitmapImage from new Uri(Profile.Image.Url). In Profile_GameGetProfileCompleted, inside the lambda queued on the Dispatcher, it checks Profile.Image != null and then builds the image from g.Image.Url, where g is the sender cast to MyGame. The same lambda then reads g.Profile.URL, g.Profile.TotalNumber and g.Profile.OnlineNumber with no check that g.Profile exists.

The check in the completion handler tests the wrong object. Profile is the static property, and g is whatever raised the event. In the usual case they are probably the same instance, so the slip does no harm. But the check says nothing about g.Image, and g.Image is what gets dereferenced. If the sender has no image while the static Profile does, g.Image.Url throws a NullReferenceException inside a Dispatcher callback. Nothing catches it there, so the app terminates.

The URL itself is a second weakness, shared by both paths. The single-argument Uri constructor accepts only absolute URIs. Take a profile restored in OnNavigatedTo whose PhotoUrl entry is an empty string. Today Loaded throws UriFormatException as soon as the page appears. The same happens for a relative value such as "images/game.png". Loaded is where the page also subscribes to GameGetProfileCompleted and calls GetProfile, so a bad photo URL stops the details from ever being requested.

The third weakness is g.Profile. The handler gets this far only when e.Result.ReturnValue is true. Even so, nothing in these lines promises that a successful call also filled in the details object. A game with a name and description but no details gets its name and description written, and then the lambda throws on g.Profile.URL. Again this happens on the UI thread with nothing to catch it.

I want one place that decides whether an image can be shown and shows it. Both call sites will use it. The helper takes an XImage, the type OnNavigatedTo already constructs. It returns without touching imagePhoto when the image is null or its Url is null or blank. It then uses Uri.TryCreate with UriKind.Absolute, so a relative or malformed value is skipped instead of thrown. When the URI parses, it sets imagePhoto.Source to a new BitmapImage, as the code does today. Loaded calls it with Profile.Image and the completion handler calls it with g.Image. That also fixes the wrong-object check, because the handler now tests the very image it is about to read.

I considered wrapping each site in try/catch, the way textBlockURL_MouseLeftButtonUp and textBlockMarketplace_Click swallow launch failures. Those handlers guard a call into the platform whose failures cannot be predicted. Here every failure can be predicted from the data, so testing the data first is clearer. It also avoids hiding unrelated exceptions inside the Dispatcher lambda, such as one from the description formatting.

For the details block I keep the existing convention. When ReturnValue is false, the detail fields keep their old text, and the comment above says so. When g.Profile is null I do the same: the URL, download and online fields stay as they are. The name and description are still written, because they come from g itself. The loading indicators are collapsed in a separate BeginInvoke that runs regardless, and that stays unchanged. So the spinner still goes away even when the details are missing.

Now the examples. Say the stored URL is "http://example.org/g.png" and the details are present. Today and afterwards the photo, name, description, URL and counts are all set exactly as before, because TryCreate accepts any absolute URI that the constructor accepts. Say instead PhotoUrl is "" after a restore. Today Loaded throws before GetProfile is called. Afterwards the photo keeps whatever the page declares, and the request goes out as normal. For a successful result whose g.Profile is null, today the lambda throws after setting the description. Afterwards the description shows and the three detail fields keep their earlier text.

The comment in Loaded that says Uri(string) parses the stored URL as absolute would become false, so I replace it with one describing the skip. I add a short comment above the guarded detail block as well. No public member, State key or event wiring changes, and GameProfilePage keeps its constructor and its navigation overrides as they are. The NorroNexUIManager assignment to GameProfilePage.GameDescription does not resolve against anything in this class as it stands. That assignment is not part of this fix, so I leave it alone.

A test should pin four cases. A blank and a relative photo URL leave imagePhoto.Source unchanged without an exception, both on Loaded and on completion. A successful completion whose sender has no Image still updates the name and description. A successful completion with no Profile details keeps the URL and count text and still collapses textBlockLoading1 and ProgressLoading1.

@@ -100,11 +100,9 @@
             if (Profile != null)
             {
                 textBlockName.Text = Profile.Name;
-                if (Profile.Image != null)
-                {
-                    // Uri(string) parses the stored URL as an absolute URI.
-                    imagePhoto.Source = new BitmapImage(new Uri(Profile.Image.Url));
-                }
+                // A missing image or a URL that is not an absolute URI leaves the photo as
+                // declared, so the profile request below is still made.
+                ShowPhoto(Profile.Image);
                 // The handler is added on every Loaded, and Loaded can fire again when the page is
                 // returned to, so any earlier subscription is removed first.
                 Profile.GameGetProfileCompleted -= new AsyncEventHandler(Profile_GameGetProfileCompleted);
@@ -137,18 +135,22 @@
                     base.Dispatcher.BeginInvoke(() =>
                     {
                         textBlockName.Text = g.Name;
-                        if (Profile.Image != null)
-                        {
-                            imagePhoto.Source = new BitmapImage(new Uri(g.Image.Url));
-                        }
+                        // The sender's own image is checked, not the shared Profile's; an
+                        // unusable URL keeps the current photo.
+                        ShowPhoto(g.Image);
                         // Converts escaped backslash-r-backslash-n text into real line breaks, so
                         // "a\r\nb" sent as literal characters shows as two lines; a null
                         // description becomes empty.
                         textBlockDescription.Text = g.Description == null ? "" : g.Description.Replace("\\r\\n", "\r\n");
-                        textBlockURL.Text = g.Profile.URL;
-                        // The download and online counts are shown as plain numbers.
-                        textBlockDownload.Text = g.Profile.TotalNumber.ToString();
-                        textBlockPlayers.Text = g.Profile.OnlineNumber.ToString();
+                        // Without profile details the URL and counts keep their old text, as
+                        // they do on a false ReturnValue.
+                        if (g.Profile != null)
+                        {
+                            textBlockURL.Text = g.Profile.URL;
+                            // The download and online counts are shown as plain numbers.
+                            textBlockDownload.Text = g.Profile.TotalNumber.ToString();
+                            textBlockPlayers.Text = g.Profile.OnlineNumber.ToString();
+                        }
                     });
             }
             // Runs after either outcome, so the spinner and loading text never stay up once a
@@ -196,6 +198,20 @@
         #endregion
 
         #region Acciones
+
+        /// <summary>
+        /// Shows the photo at the image's URL. A missing image, a blank URL or one that does not
+        /// parse as an absolute URI leaves the current photo untouched instead of throwing.
+        /// </summary>
+        private void ShowPhoto(XImage image)
+        {
+            if (image == null || image.Url == null || image.Url.Trim() == "") return;
+            Uri uri;
+            if (Uri.TryCreate(image.Url.Trim(), UriKind.Absolute, out uri))
+            {
+                imagePhoto.Source = new BitmapImage(uri);
+            }
+        }
 
         /// <summary>
         /// Chooses between two fixed layouts. Portrait uses a 280-high panel with the
